ConvertToList only recognises columns headed with their database names. A DataTable headed with our own display captions, such as 业务类型 and 金额, passes through without complaint and comes back as a list of the right length whose entities have nothing filled in. That is easy to mistake for real data. A table headed with the captions, or with a mix of captions and database names, should convert just as one with database names does. Where a table carries both headings for the same field, the database name must win, so tables that convert today give the same result.

ConvertToList decides what to fill by asking dt.Columns.Contains for each literal database name, "LszfType", "Amount" and so on, and skips the property when the answer is no. That is a sensible rule for partial tables, but it makes an unrecognised heading look exactly like an absent column. Nothing in the loop tells the two apart, and an entity is added to the list either way.

The class already publishes a second set of names for the same fields. GetColumnNameAlias maps LszfType to 业务类型 and Amount to 金额, and these are the headings a person sees. A table that has been shown or exported under those captions, or typed up by someone copying them, probably arrives with them as its column names. The mapping needed to understand such a table sits in this very class, and the conversion never consults it.

Take a table with the columns 业务类型 and 金额 and one row holding A and 120.50. At present all seven Contains checks are false, so the result is one entity on which no property has been assigned: LszfType is not A and Amount is not 120.50. With the caption lookup, LszfType becomes A and the text 120.50 goes through ToDecimal(0) into Amount, just as it would under the heading Amount. The other five properties stay unassigned, because neither of their possible headings is there.

The alternative I consider first is renaming the table's columns to the database names before the existing loop runs. It would leave the loop alone, but it modifies a DataTable that belongs to the caller, who may still have it bound to a grid or mean to use it again. Renaming can also collide when both headings are present. Working on a copy avoids that at the price of duplicating every row merely to change a few headings.

A second alternative is to widen each condition in the loop to test the name and then the caption. That doubles seven conditions, and each assignment would also need to know which of the two headings matched. I prefer to settle the question once per table: find the DataColumn for each field ahead of the loop, keep null where there is none, and let the loop test for null. The row code then no longer cares what the heading was, and the headings are not searched again for every row.

The order of the lookup matters for compatibility. The database name is tried first and the caption only if that fails. Consider a table with both Amount holding 80 and 金额 holding 95. Today Amount is 80 because the second column is ignored, and it has to remain 80. A table whose headings are all database names never matches on a caption, so its entities come out as they do now.

The lookup itself keeps Contains as its guard and does not index the collection and test for null. The two differ in an odd corner: when a table has several columns whose names differ only in letter case and none matches exactly, Contains returns false while the string indexer throws. The present code skips the field in that situation, and asking Contains first preserves this. It also keeps the case-insensitive matching that DataColumnCollection offers for ordinary tables.

The captions come from a call to GetColumnNameAlias, made once per conversion, and not from a second list of literals. A separate list would be free to drift from the captions on display, and the whole point is that the two agree. ID is the exception, since it has no caption. The lookup therefore uses TryGetValue, so a field without an entry is simply matched on its database name alone and no KeyNotFoundException can arise.

This gives the captions a second role, which deserves a warning where they are defined. Until now rewording one would have changed only a label as far as this class is concerned. From here on it also changes which headings the conversion accepts, and two fields sharing a caption would both read the same column. The comment above the dictionary has to say so, because someone adjusting wording there would have no reason to think about imports. The description at the top of the file and the documentation on ConvertToList need the wider rule as well.

I leave the value conversions exactly as they are: each cell still goes through ToString and then, for the ID, Amount and date fields, the same ToInt32(0), ToDecimal(0) or ToDateTime call. Captioned tables may well hold more text cells than tables from the database, and how forgiving those extension methods are with formatted numbers or dates still has to be checked. That is a question about cell contents, though, and it applies equally to text under a database heading today, so it does not belong with the matter of recognising headings.

I also do not trim headings or accept near matches. A heading with a stray trailing space stays unrecognised, as it is now for the database names. Loosening this for captions alone would give the two kinds of heading different rules. Partial matching would be worse still, because a short caption can easily be contained in a longer one, and a field could then silently take its value from the wrong column. The whole heading has to match.

The outer behaviour is otherwise untouched. The method keeps its signature, an empty table still gives an empty list because the loop does not run, and a column matching neither kind of heading is still ignored without an exception. A table with no recognisable heading at all also still yields unfilled entities. Rejecting it would be defensible, but callers may pass such tables now, and turning that into an error is a separate decision.

Tests should pin down the captioned table with A and 120.50, a mixed table using LszfType beside 金额, and the table with both Amount and 金额 where 80 must win over 95. One more case should go through every entry of GetColumnNameAlias, build a table headed with those captions, and check that each property is filled, so that a field added later cannot be forgotten in one direction. An ID column next to captioned ones should still set ID, and the caller's column names should be the same after the call as before it.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of UT_H_SzlsFixed to SzlsFixedInfo and back for BaseDALSQL, which the constructor
  * binds to that table with ID as the key. DataReaderToEntity reads a complete row from a reader.
- * ConvertToList accepts DataTables holding any subset of the columns. GetHashByEntity builds the
- * column-to-value map without ID, and GetColumnNameAlias supplies display captions.
+ * ConvertToList accepts DataTables holding any subset of the columns, headed with either the
+ * database names or the display captions. GetHashByEntity builds the column-to-value map without
+ * ID, and GetColumnNameAlias supplies the captions.
  */
 using System;
 using System.Collections;
@@ -51,37 +52,67 @@
         }
 
         /// <summary>
-        /// DataTable转换为List
+        /// DataTable转换为List，列标题可以是数据库列名，也可以是列别名
         /// </summary>
-        /// <param name="dt">待转换DataTable</param>
+        /// <param name="dt">待转换DataTable，同一字段两种标题并存时以数据库列名为准</param>
         /// <returns>SzlsFixed列表</returns>
         public List<SzlsFixedInfo> ConvertToList(DataTable dt)
         {
             List<SzlsFixedInfo> infoList = new List<SzlsFixedInfo>();
             SzlsFixedInfo info = null;
-            // A property is set only when its column exists in dt, so a table holding just
+            // Each field's column is looked up once, by database name or else by caption, and is
+            // null when dt has neither.
+            Dictionary<string, string> nameAlias = GetColumnNameAlias();
+            DataColumn idColumn = FindDataColumn(dt, "ID", nameAlias);
+            DataColumn lszfTypeColumn = FindDataColumn(dt, "LszfType", nameAlias);
+            DataColumn amountColumn = FindDataColumn(dt, "Amount", nameAlias);
+            DataColumn dateColumn = FindDataColumn(dt, "Date", nameAlias);
+            DataColumn updateDateColumn = FindDataColumn(dt, "UpdateDate", nameAlias);
+            DataColumn handnoColumn = FindDataColumn(dt, "Handno", nameAlias);
+            DataColumn perColumn = FindDataColumn(dt, "Per", nameAlias);
+            // A property is set only when its column was found, so a table holding just
             // LszfType and Amount yields entities with only those two filled. Amount goes through
             // ToString and then ToDecimal. An empty table gives an empty list.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                DataRow row = dt.Rows[i];
                 info = new SzlsFixedInfo();
-                if (dt.Columns.Contains("ID"))
-                    info.ID = dt.Rows[i]["ID"].ToString().ToInt32(0);
-                if (dt.Columns.Contains("LszfType"))
-                    info.LszfType = dt.Rows[i]["LszfType"].ToString();
-                if (dt.Columns.Contains("Amount"))
-                    info.Amount = dt.Rows[i]["Amount"].ToString().ToDecimal(0);
-                if (dt.Columns.Contains("Date"))
-                    info.Date = dt.Rows[i]["Date"].ToString().ToDateTime();
-                if (dt.Columns.Contains("UpdateDate"))
-                    info.UpdateDate = dt.Rows[i]["UpdateDate"].ToString().ToDateTime();
-                if (dt.Columns.Contains("Handno"))
-                    info.Handno = dt.Rows[i]["Handno"].ToString();
-                if (dt.Columns.Contains("Per"))
-                    info.Per = dt.Rows[i]["Per"].ToString();
+                if (idColumn != null)
+                    info.ID = row[idColumn].ToString().ToInt32(0);
+                if (lszfTypeColumn != null)
+                    info.LszfType = row[lszfTypeColumn].ToString();
+                if (amountColumn != null)
+                    info.Amount = row[amountColumn].ToString().ToDecimal(0);
+                if (dateColumn != null)
+                    info.Date = row[dateColumn].ToString().ToDateTime();
+                if (updateDateColumn != null)
+                    info.UpdateDate = row[updateDateColumn].ToString().ToDateTime();
+                if (handnoColumn != null)
+                    info.Handno = row[handnoColumn].ToString();
+                if (perColumn != null)
+                    info.Per = row[perColumn].ToString();
                 infoList.Add(info);
             }
             return infoList;
+        }
+
+        /// <summary>
+        /// 查找字段对应的列，先按数据库列名，再按列别名
+        /// </summary>
+        /// <param name="dt">待查找DataTable</param>
+        /// <param name="name">数据库列名</param>
+        /// <param name="nameAlias">数据库列名与列别名的对应关系</param>
+        /// <returns>找到的列，两种标题都不存在时返回null</returns>
+        private static DataColumn FindDataColumn(DataTable dt, string name, Dictionary<string, string> nameAlias)
+        {
+            // Contains comes before the indexer because the indexer throws when several columns
+            // differ from the name only in case.
+            if (dt.Columns.Contains(name))
+                return dt.Columns[name];
+            string caption;
+            if (nameAlias.TryGetValue(name, out caption) && dt.Columns.Contains(caption))
+                return dt.Columns[caption];
+            return null;
         }
 
         /// <summary>
@@ -110,7 +141,9 @@
         public override Dictionary<string, string> GetColumnNameAlias()
         {
             // Keys must match the column names used above; ID has no caption, and Dictionary.Add
-            // throws on a duplicate key.
+            // throws on a duplicate key. ConvertToList also matches the captions against table
+            // headings, so they must differ from each other, and rewording one changes which
+            // headings are recognised.
             Dictionary<string, string> nameAlias = new Dictionary<string, string>();
             nameAlias.Add("LszfType", "业务类型");
             nameAlias.Add("Amount", "金额");
